Saving a product's full list of price variants currently deletes every stored variant and inserts the whole list again, even when a single price changed. A size submitted without an Id also gets a new identity each time, so anything that remembers a variant by Id loses it.

Replacing the list should keep the variants that are still in it, remove only those that were dropped and insert only those that are new. A submission repeating the same Id should be refused with a clear message before anything is written. Bulk and single saves should also follow one shared set of label and price rules.

ReplaceAllAsync treats a replacement as wiping the slate. It loads all of the product's variants, passes every one to RemoveRange, saves, then adds the prepared copies and saves again. The final contents are right, but the route is heavier than the request: a list that differs from the stored one in a single price still deletes and recreates every row.

The identity problem sits in the prepared copies. An incoming variant with an empty Id gets Guid.NewGuid(), whether or not the product already has a variant with that label. So a form that sends labels and prices without Ids gives "Large" a new Id on each save. Other records probably refer to variants by Id, order lines being the obvious candidate, and depending on how those relations are configured a delete could fail or break the link. That configuration still has to be checked, but keeping the row is the safer behaviour either way.

Take a product with "Regular" at 5.00 and "Large" at 8.00, and a list that sends both with their Ids and moves "Large" to 8.50. Under the present lines both rows are deleted and both inserted. Under the new ones nothing is removed, the values are copied onto the two tracked rows, and the change tracker finds only the changed price to write, provided the positions and labels are as stored. If "Large" comes without an Id, today it ends up with a fresh Guid; afterwards it keeps the Id it had.

I match by Id first and use the label only for entries whose Id is empty. Matching by label for every entry is tempting, but today a caller that supplies an explicit Id gets a row with that Id, and overriding it with the Id of a row that happens to share the label would break that. Entries without an Id have no such expectation, since the service already picks one for them. The label comparison ignores case, in line with the duplicate check on the list.

The order of claiming matters. Suppose the list holds "Large" without an Id, followed by an entry that carries the Id of the stored "Large" but renames it to "Family". If I walked the list and matched greedily, the first entry would take a row that the second one names explicitly. So all supplied Ids are claimed up front, and label matching only considers rows nobody has claimed. In that example the new "Large" gets a fresh Id and the stored row becomes "Family".

Updating in place introduces a hazard that deleting everything avoids. If the database has a unique index on product and label, which is plausible but needs checking, then swapping "Small" and "Large" between two kept rows is a cycle that cannot be written as two plain updates. Today the swap works because the old rows are gone before the new ones arrive, and I don't want to lose that.

The remedy is to keep the two saves inside the transaction and give the first one a second duty. Besides removing the dropped rows, it moves each renamed row to a temporary label made from its own Id in the "N" format. That is 32 characters, well inside the limit of 100, and unique per row. The second save writes the final values. A change of case alone needs no temporary label, because labels in the submitted list are already distinct ignoring case, so no other entry can want that name.

Nobody outside should see those temporary labels as a finished state. Both saves stay within the transaction that is already there, and a failure before CommitAsync rolls back the removal, the temporary labels and the inserts together.

Repeated Ids need an explicit answer now. Two entries with different labels but the same Id pass the label check today and then fail in AddRangeAsync, because the context cannot track two instances with one key. With in-place updates both would point at one stored row, and one of them would be lost. I refuse the list before the transaction opens, again with InvalidOperationException but with a message about the submission rather than about tracking. Empty Ids are left out of that check, since any number of new sizes may arrive without one.

An Id that belongs to a different product isn't among the rows loaded for this one, so it is treated as new and still runs into the key clash on insert, as it does now. I leave that alone. Inactive variants are loaded too, so an inactive "Large" can be matched and becomes active again, which agrees with the prepared copies always having IsActive set to true.

Once a replacement consists of updates, inserts and removals of single variants, it makes little sense for it to hold its own copy of the label and price rules. The loop in ReplaceAllAsync and the body of ValidateAsync run the same checks in the same order with the same messages; only the ProductId check and the duplicate query belong to ValidateAsync alone. I split the value rules into a synchronous method and let both paths call it. The loop works on trimmed labels and the shared method measures the trimmed length, so the limit of 100 gives the same answer for both.

I considered running ValidateAsync itself for every entry of the list, but its query compares against stored rows. It would reject a legitimate swap, or a new "Large" arriving while the old one is being dropped. Validating the list in memory remains correct because its own duplicate check covers labels within it, and stored rows that are not in it go away. Copying the values onto a tracked row, which UpdateAsync spells out field by field, likewise becomes a helper that both callers use, so that step cannot honour a future price field in one and forget it in the other.

Callers need no change. The service is registered as scoped behind IProductPriceVariantService, and the test fixture builds it from a context and an authorization service; neither the constructor nor any public signature moves. The comments that speak of swapping out or replacing all rows do become false, so I bring them into line with what happens.

The tests I want should read the Ids back after a replacement. They should pin that a kept Id survives a price change, that an entry without an Id keeps the Id of the row with its label, that a dropped size disappears and a new one appears, and that positions follow the list. A swap of two labels should succeed with both Ids intact, ideally against a relational database so that any index is exercised. A list with a repeated Id should throw and leave the stored rows as they were, and a price of 4.505 should be refused by both the single and the bulk path with the same text.

@@ -3,8 +3,9 @@
  * most two decimal places. Each write first checks the ManageProducts permission, then loads the
  * owning product through RequireProductAsync and checks its restaurant before touching any
  * variant. Single create and update go through ValidateAsync, which includes a database duplicate
- * check. ReplaceAllAsync validates a whole list in memory and then swaps out all of the product's
- * variants inside one transaction.
+ * check. ReplaceAllAsync applies the same value rules to a whole list in memory and then brings the
+ * stored variants in line with it inside one transaction: variants that stay are updated in place,
+ * variants missing from the list are removed and the rest are inserted.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -73,12 +74,7 @@
 
         // ValidateAsync skips this variant's own Id, so keeping the same label is allowed.
         await ValidateAsync(variant);
-        existing.Label = variant.Label.Trim();
-        existing.RestaurantPrice = variant.RestaurantPrice;
-        existing.TakeAwayPrice = variant.TakeAwayPrice;
-        existing.DeliveryPrice = variant.DeliveryPrice;
-        existing.SortOrder = variant.SortOrder;
-        existing.IsActive = variant.IsActive;
+        CopyValues(variant, existing);
         await _context.SaveChangesAsync();
     }
 
@@ -95,6 +91,10 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Makes the product's variants equal to the given list. A stored variant is kept, with its Id,
+    /// when the list names that Id, or when an entry without an Id carries the same label.
+    /// </summary>
     public async Task ReplaceAllAsync(Guid productId,
         IReadOnlyCollection<ProductPriceVariant> variants)
     {
@@ -107,13 +107,14 @@
         if (variants.Count == 0)
             throw new InvalidOperationException("At least one size or unit price is required.");
 
-        // Each variant is copied into a new instance. An empty Id gets a fresh Guid, ProductId is
-        // forced to productId, SortOrder comes from list position (first 0, second 1), and
-        // IsActive is forced true, so the incoming SortOrder and IsActive are ignored.
+        // Each variant is copied into a new instance. An empty Id stays empty until the stored
+        // variants are known, ProductId is forced to productId, SortOrder comes from list position
+        // (first 0, second 1), and IsActive is forced true, so the incoming SortOrder and IsActive
+        // are ignored.
         var prepared = variants.Select((variant, index) =>
             new ProductPriceVariant
             {
-                Id = variant.Id == Guid.Empty ? Guid.NewGuid() : variant.Id,
+                Id = variant.Id,
                 ProductId = productId,
                 Label = variant.Label.Trim(),
                 RestaurantPrice = variant.RestaurantPrice,
@@ -123,45 +124,10 @@
                 IsActive = true
             }).ToList();
 
-        // These are the same rules as ValidateAsync, but run in memory. No database duplicate
-        // query is needed because all existing rows are removed below.
+        // The value rules run in memory, before anything is written. No database duplicate query
+        // is needed because every stored variant missing from the list is removed below.
         foreach (var variant in prepared)
-        {
-            if (string.IsNullOrWhiteSpace(variant.Label))
-                throw new InvalidOperationException("Size or unit is required.");
-
-            if (variant.Label.Length > 100)
-                throw new InvalidOperationException("Size or unit cannot exceed 100 characters.");
-
-            if (variant.RestaurantPrice <= 0)
-                throw new InvalidOperationException(
-                    "Restaurant price must be greater than zero.");
-
-            if (variant.TakeAwayPrice <= 0)
-                throw new InvalidOperationException(
-                    "Take Away price must be greater than zero.");
-
-            if (variant.DeliveryPrice <= 0)
-                throw new InvalidOperationException(
-                    "Delivery price must be greater than zero.");
-
-            // Rounding to two places changes any value with more decimals. For example, 4.505
-            // rounds to 4.50, differs from the original, and is rejected, while 4.50 passes.
-            if (decimal.Round(variant.RestaurantPrice, 2,
-                MidpointRounding.ToEven) != variant.RestaurantPrice)
-                throw new InvalidOperationException(
-                    "Restaurant price cannot have more than two decimal places.");
-
-            if (decimal.Round(variant.TakeAwayPrice, 2,
-                MidpointRounding.ToEven) != variant.TakeAwayPrice)
-                throw new InvalidOperationException(
-                    "Take Away price cannot have more than two decimal places.");
-
-            if (decimal.Round(variant.DeliveryPrice, 2,
-                MidpointRounding.ToEven) != variant.DeliveryPrice)
-                throw new InvalidOperationException(
-                    "Delivery price cannot have more than two decimal places.");
-        }
+            ValidateValues(variant);
 
         // Labels are compared after trimming and ignoring case, so "Large" and "large " collide,
         // and the first duplicated label is reported.
@@ -172,23 +138,50 @@
             throw new InvalidOperationException(
                 $"Size or unit '{duplicateLabel.Key}' is duplicated.");
 
-        // The removal and the insert form one unit. If a save fails, disposing the transaction
-        // without a commit rolls back the removal.
+        // Two entries with the same Id would land on one stored row, so such a list is refused.
+        // Entries without an Id are new or matched by label, and any number of them may appear.
+        var repeatedId = prepared.Where(v => v.Id != Guid.Empty)
+            .GroupBy(v => v.Id).FirstOrDefault(g => g.Count() > 1);
+
+        if (repeatedId != null)
+            throw new InvalidOperationException(
+                "The same size or unit was submitted more than once.");
+
+        // Both saves below form one unit. If one fails, disposing the transaction without a commit
+        // rolls back the removals, updates and inserts together.
         await using var transaction =
             await _context.Database.BeginTransactionAsync();
 
-        // All of the product's variants are loaded, inactive ones included, so every one is
-        // replaced.
+        // All of the product's variants are loaded, inactive ones included, so every one is either
+        // kept or removed.
         var existing = await _context.ProductPriceVariants
             .Where(v => v.ProductId == productId)
             .ToListAsync();
 
-        _context.ProductPriceVariants.RemoveRange(existing);
-        // Saving the deletions first detaches the removed rows, so prepared variants that reuse an
-        // existing Id do not clash with them in the change tracker.
-        await _context.SaveChangesAsync();
-
-        await _context.ProductPriceVariants.AddRangeAsync(prepared);
+        ResolveIds(prepared, existing);
+        var preparedById = prepared.ToDictionary(v => v.Id);
+
+        // The first save frees every label that is about to change hands. Dropped rows go, and
+        // renamed rows take a temporary label built from their own Id, so two kept variants can
+        // swap labels without ever sharing one.
+        foreach (var row in existing)
+        {
+            if (!preparedById.TryGetValue(row.Id, out var incoming))
+                _context.ProductPriceVariants.Remove(row);
+            else if (!string.Equals(row.Label, incoming.Label, StringComparison.OrdinalIgnoreCase))
+                row.Label = row.Id.ToString("N");
+        }
+        await _context.SaveChangesAsync();
+
+        // The second save writes the final values onto the kept rows and inserts the new ones.
+        var existingById = existing.ToDictionary(v => v.Id);
+        foreach (var variant in prepared)
+        {
+            if (existingById.TryGetValue(variant.Id, out var row))
+                CopyValues(variant, row);
+            else
+                await _context.ProductPriceVariants.AddAsync(variant);
+        }
         await _context.SaveChangesAsync();
         await transaction.CommitAsync();
     }
@@ -204,11 +197,11 @@
         return product;
     }
 
-    private async Task ValidateAsync(ProductPriceVariant variant)
-    {
-        if (variant.ProductId == Guid.Empty)
-            throw new InvalidOperationException("Product is required.");
-
+    /// <summary>
+    /// The label and price rules shared by single and bulk writes. Nothing is read from the database.
+    /// </summary>
+    private static void ValidateValues(ProductPriceVariant variant)
+    {
         if (string.IsNullOrWhiteSpace(variant.Label))
             throw new InvalidOperationException("Size or unit is required.");
 
@@ -228,6 +221,8 @@
             throw new InvalidOperationException(
                 "Delivery price must be greater than zero.");
 
+        // Rounding to two places changes any value with more decimals. For example, 4.505 rounds
+        // to 4.50, differs from the original, and is rejected, while 4.50 passes.
         if (decimal.Round(variant.RestaurantPrice, 2,
             MidpointRounding.ToEven) != variant.RestaurantPrice)
             throw new InvalidOperationException(
@@ -242,6 +237,14 @@
             MidpointRounding.ToEven) != variant.DeliveryPrice)
             throw new InvalidOperationException(
                 "Delivery price cannot have more than two decimal places.");
+    }
+
+    private async Task ValidateAsync(ProductPriceVariant variant)
+    {
+        if (variant.ProductId == Guid.Empty)
+            throw new InvalidOperationException("Product is required.");
+
+        ValidateValues(variant);
 
         var normalizedLabel = variant.Label.Trim();
 
@@ -255,4 +258,40 @@
         if (duplicate)
             throw new InvalidOperationException("This size or unit already exists for the product.");
     }
+
+    /// <summary>
+    /// Copies every editable value onto a tracked row. Its Id and ProductId are left alone.
+    /// </summary>
+    private static void CopyValues(ProductPriceVariant source, ProductPriceVariant target)
+    {
+        target.Label = source.Label.Trim();
+        target.RestaurantPrice = source.RestaurantPrice;
+        target.TakeAwayPrice = source.TakeAwayPrice;
+        target.DeliveryPrice = source.DeliveryPrice;
+        target.SortOrder = source.SortOrder;
+        target.IsActive = source.IsActive;
+    }
+
+    /// <summary>
+    /// Gives each prepared variant without an Id the Id of the stored variant with the same label,
+    /// or a fresh Guid when there is none.
+    /// </summary>
+    private static void ResolveIds(List<ProductPriceVariant> prepared,
+        List<ProductPriceVariant> existing)
+    {
+        // Supplied Ids are claimed first, so a label match never takes a row that another entry
+        // names explicitly.
+        var claimed = prepared.Where(v => v.Id != Guid.Empty).Select(v => v.Id).ToHashSet();
+
+        foreach (var variant in prepared)
+        {
+            if (variant.Id != Guid.Empty)
+                continue;
+
+            var match = existing.FirstOrDefault(v => !claimed.Contains(v.Id)
+                && string.Equals(v.Label, variant.Label, StringComparison.OrdinalIgnoreCase));
+            variant.Id = match == null ? Guid.NewGuid() : match.Id;
+            claimed.Add(variant.Id);
+        }
+    }
 }
